The scanner tests can only draw barcodes the way a perfect camera would see them: pure black bars on pure white paper, perfectly square to the frame and perfectly sharp. So nothing checks that the scanner still finds a code that is slightly turned, out of focus, dim or grainy, as a real phone camera delivers it. Tests should be able to describe such a camera and get the same code picture as it would see it, seeded so it is repeatable. They also need a way to tell whether the picture is still readable at all within the square the scanner reads, so a failing scan points at the app and not at an unreadable picture. Today's perfect pictures must stay exactly as they are.

The picture helpers build what the scanner's camera is handed. CodePicture erases a 640x480 bitmap to white, asks ZXing.Net's MultiFormatWriter for each code's bit matrix at the box's width and height with a margin of 0, and sets every true cell to black with SetPixel at the box's left and top. The result is saved as PNG. That is an ideal photograph: every edge lands on a pixel boundary, and there are only two greys, 255 and 0. A scanner that only copes with that passes every test built on these pictures.

The gap is in what the tests can express, not in a wrong result. A tilted card, a lens that has not focused, paper in poor light and sensor noise are the normal case when a person holds a card up to a phone. None of it can be drawn today. The drawing loop writes single pixels, so it has nothing to rotate, and the function takes no description of the camera.

I want a small description of the camera with public fields in the style of User. It holds a tilt in degrees, a blur sigma in pixels, the grey that white paper comes out as, the grey of the ink, a noise amplitude and a seed. Its defaults are 0, 0, 255, 0, 0 and 0, which is the perfect camera. A second CodePicture overload takes that description first and the same params array of (Text, Format, Box) tuples after it. The existing overload stays with its exact signature and hands a default camera to the new one. Barcode tests call CodePicture with tuples only, for example a QR code in (270, 122, 370, 222) together with a Code 128 in (210, 240, 430, 320). A tuple cannot convert to the camera class, so those calls still pick the original overload.

Rotating a code means drawing through a canvas rather than writing pixels. The matrix therefore goes into a small bitmap of its own, called Code, which is black where the matrix is set and transparent elsewhere. It is exactly as large as the matrix, so a writer that returns more than the requested size still draws as far as it does today. Each code is drawn with the canvas rotated about the box's centre, computed as left plus half the width in floats, because SKRectI's MidX divides in integers. Anti-aliasing is switched on only when the tilt is not zero.

The default camera has to produce the same PNG as today, or the existing scanner tests silently change meaning. With a tilt of 0 the rotation is the identity and the translation is whole pixels. Without anti-aliasing, drawing the mark puts opaque black exactly where SetPixel used to, and the transparent pixels leave the white untouched. The two later passes are skipped outright for the defaults. Blur runs only when its sigma is above 0. Exposure runs only when the light differs from 255, the ink differs from 0 or the noise differs from 0. So the default path is Erase, the same black pixels and Save, as before.

I considered other ways to make pictures harder, such as saving them as lossy JPEG the way Photo does, or adding random pixels around the codes. JPEG artefacts are not a single property a test can dial in, and they would make the expected behaviour hard to state. Separate, named properties let a scanner test fix four of them and move the fifth, and the seed keeps a failing case repeatable.

Blur uses SkiaSharp's blur image filter. It copies the sharp bitmap, clears the original to white and draws the copy back through a paint that carries the filter, with the filter and the paint disposed afterwards. At the frame's edges the filter fades towards transparency, which over the white clear reads as more paper. That matches the picture, whose edges are white paper anyway. Blur comes before exposure because the lens acts before the sensor, and noise should not itself be blurred.

Exposure maps each pixel's grey linearly from the 0..255 range onto Ink..Light. It then adds an integer drawn uniformly from minus Noise to plus Noise with a Random seeded from the camera, and clamps the result to 0..255. It reads the red channel, since the picture is grey, the same way Decode already treats its pictures. Take a camera with Light 200, Ink 60 and no noise. A white pixel becomes 60 + 140 × 255 / 255 = 200, a black bar becomes 60, and a grey of 128 left at a blurred edge becomes 60 + 17920 / 255 = 130. With the default camera a pixel would map to itself, which is one more reason skipping the pass is safe. With Noise 30 a white pixel of a dim camera lands anywhere from 170 to 230, and the same seed gives the same picture on every run.

The frame's numbers also get names. A width of 640 and a height of 480 are constants, along with a read size of 240. ReadArea follows from them as the central square from (200, 120) to (440, 360). That is the square the existing comment says the scanner reads. Both boxes in the example calls above lie inside it. CodePicture now sizes its bitmap from these constants instead of literals.

A harder picture needs a referee. If a test blurs a code until the scanner finds nothing, the test has to know whether the app failed or the picture is past reading. So I add Seen. It decodes a picture with ZXing.Net's GenericMultipleBarcodeReader wrapped around a MultiFormatReader, with TRY_HARDER. It reads only the pixels of ReadArea, with no added margin, since the scanner probably crops the same way. It returns every (text, format) pair found, or an empty list when decodeMultiple answers null. A scanner test can then assert that what the app found equals what Seen found, or at least contains it. Finding several codes matters because the pictures already carry a QR code and a Code 128 one above the other.

Decode and Seen both need a grey luminance source cut from a bitmap, so Decode's loop moves into a Luminance helper. It takes an area and a margin, fills a Gray8 buffer with 255, copies the red channel of the area into the middle and returns the RGBLuminanceSource. Decode calls it with the whole picture and a margin of 20. That is exactly its present buffer of width plus 40 by height plus 40 with the picture at (20, 20). Its TRY_HARDER dictionary comes from a shared property that builds a fresh dictionary each time, so its answers and its (null, 0) for an unreadable picture do not change.

Some edge cases need care. A tilted code's corners can swing outside its box, or even outside ReadArea. I leave that to the test, because drawing on a canvas clips at the bitmap, and a test may well want a code partly outside the read square to see it ignored. For that reason I do not add an assertion that boxes lie inside the square. Noise of 0 draws no random numbers, so a camera that only dims stays deterministic whatever its seed. Light below Ink gives a negative picture, pale bars on dark paper, which is a valid case and not an error. A negative sigma is treated like 0 by the greater-than check.

Beyond the helpers, the header comment, which lists what the shared test base offers, should mention the camera-like code pictures. The comment on the original CodePicture now says the picture is as a perfect camera sees it. Nothing else outside the picture section changes.

A test of this should pin a few things down. CodePicture with a default camera must give the same bytes as the tuple-only overload for the same codes. Seen must find both codes of the two-code picture above. A dim, lightly blurred and tilted picture should still be seen by ZXing, and the app's scanner should then be held to finding it as well.

@@ -1,6 +1,7 @@
 // What the sync and barcode tests share: each test starts on the list page and ends signed out with
 // the settings it found; accounts and cards read and written through the server replacement's HTTP
-// API; signing in and adding cards through the screen; pictures made with SkiaSharp and ZXing.Net.
+// API; signing in and adding cards through the screen; pictures made with SkiaSharp and ZXing.Net, code
+// pictures also as a tilted, unfocused, dim or noisy camera would see them.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -205,6 +206,17 @@
 
         // ---- pictures
 
+        // The scanner's camera frame, and the square at its centre that the scanner reads.
+        protected const int FrameWidth = 640, FrameHeight = 480, ReadSize = 240;
+        protected static readonly SKRectI ReadArea = new SKRectI((FrameWidth - ReadSize) / 2, (FrameHeight - ReadSize) / 2,
+            (FrameWidth + ReadSize) / 2, (FrameHeight + ReadSize) / 2);
+
+        // How the scanner's camera sees the paper: each code turned by Tilt degrees (clockwise) about its
+        // centre, the whole picture blurred with a sigma of Blur pixels, white paper coming out as the grey
+        // Light and the bars as the grey Ink, and each pixel straying by up to Noise greys from that at
+        // random (from Seed). The defaults are a perfect camera.
+        public class Camera { public float Tilt, Blur; public int Light = 255, Ink, Noise, Seed; }
+
         protected static string NewFile(string name)
         {
             Directory.CreateDirectory(Pictures);
@@ -230,23 +242,73 @@
             }
         }
 
-        // A 640x480 white picture, as the scanner's camera sees it, with each code drawn at its place
-        // (left, top, width, height) inside the central 240x240 that the scanner reads.
+        // A 640x480 white picture, as a perfect camera of the scanner's sees it, with each code drawn at its
+        // place (left, top, width, height) inside the central 240x240 that the scanner reads.
         protected static string CodePicture(params (string Text, ZXing.BarcodeFormat Format, SKRectI Box)[] codes)
         {
-            using (var bitmap = new SKBitmap(640, 480))
+            return CodePicture(new Camera(), codes);
+        }
+
+        // The same picture as the given camera sees it; a default camera gives exactly the picture above.
+        protected static string CodePicture(Camera camera, params (string Text, ZXing.BarcodeFormat Format, SKRectI Box)[] codes)
+        {
+            using (var bitmap = new SKBitmap(FrameWidth, FrameHeight))
             {
                 bitmap.Erase(SKColors.White);
-                foreach (var code in codes)
+                using (var canvas = new SKCanvas(bitmap))
+                using (var paint = new SKPaint { IsAntialias = camera.Tilt != 0 })
+                    foreach (var code in codes)
+                        using (var mark = Code(code.Text, code.Format, code.Box.Width, code.Box.Height))
+                        {
+                            canvas.Save();
+                            canvas.RotateDegrees(camera.Tilt, code.Box.Left + code.Box.Width / 2f, code.Box.Top + code.Box.Height / 2f);
+                            canvas.DrawBitmap(mark, code.Box.Left, code.Box.Top, paint);
+                            canvas.Restore();
+                        }
+                if (camera.Blur > 0) Blur(bitmap, camera.Blur);
+                if (camera.Light != 255 || camera.Ink != 0 || camera.Noise != 0) Expose(bitmap, camera);
+                return Save(bitmap, "code.png", SKEncodedImageFormat.Png);
+            }
+        }
+
+        // A code drawn black on transparent, as ZXing.Net lays it out for that size without a margin.
+        static SKBitmap Code(string text, ZXing.BarcodeFormat format, int width, int height)
+        {
+            var hints = new Dictionary<ZXing.EncodeHintType, object> { { ZXing.EncodeHintType.MARGIN, 0 } };
+            var matrix = new ZXing.MultiFormatWriter().encode(text, format, width, height, hints);
+            var mark = new SKBitmap(matrix.Width, matrix.Height);
+            mark.Erase(SKColors.Transparent);
+            for (int y = 0; y < matrix.Height; y++)
+                for (int x = 0; x < matrix.Width; x++)
+                    if (matrix[x, y]) mark.SetPixel(x, y, SKColors.Black);
+            return mark;
+        }
+
+        // Blurs the picture as an unfocused lens would, the paper beyond its edges taken as white.
+        static void Blur(SKBitmap bitmap, float sigma)
+        {
+            using (var sharp = bitmap.Copy())
+            using (var filter = SKImageFilter.CreateBlur(sigma, sigma))
+            using (var paint = new SKPaint { ImageFilter = filter })
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawBitmap(sharp, 0, 0, paint);
+            }
+        }
+
+        // Maps white to the camera's Light and black to its Ink, greys in proportion between, and adds its noise.
+        static void Expose(SKBitmap bitmap, Camera camera)
+        {
+            var random = new Random(camera.Seed);
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
                 {
-                    var hints = new Dictionary<ZXing.EncodeHintType, object> { { ZXing.EncodeHintType.MARGIN, 0 } };
-                    var matrix = new ZXing.MultiFormatWriter().encode(code.Text, code.Format, code.Box.Width, code.Box.Height, hints);
-                    for (int y = 0; y < matrix.Height; y++)
-                        for (int x = 0; x < matrix.Width; x++)
-                            if (matrix[x, y]) bitmap.SetPixel(code.Box.Left + x, code.Box.Top + y, SKColors.Black);
+                    int g = camera.Ink + (camera.Light - camera.Ink) * bitmap.GetPixel(x, y).Red / 255;
+                    if (camera.Noise > 0) g += random.Next(-camera.Noise, camera.Noise + 1);
+                    g = Math.Max(0, Math.Min(255, g));
+                    bitmap.SetPixel(x, y, new SKColor((byte)g, (byte)g, (byte)g));
                 }
-                return Save(bitmap, "code.png", SKEncodedImageFormat.Png);
-            }
         }
 
         static string Save(SKBitmap bitmap, string name, SKEncodedImageFormat format)
@@ -262,15 +324,35 @@
         {
             using (var picture = SKBitmap.Decode(file))
             {
-                int w = picture.Width + 40, h = picture.Height + 40;
-                var gray = Enumerable.Repeat((byte)255, w * h).ToArray();
-                for (int y = 0; y < picture.Height; y++)
-                    for (int x = 0; x < picture.Width; x++) gray[(y + 20) * w + x + 20] = picture.GetPixel(x, y).Red;
-                var source = new ZXing.RGBLuminanceSource(gray, w, h, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
-                var hints = new Dictionary<ZXing.DecodeHintType, object> { { ZXing.DecodeHintType.TRY_HARDER, true } };
-                var result = new ZXing.MultiFormatReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source)), hints);
+                var source = Luminance(picture, new SKRectI(0, 0, picture.Width, picture.Height), 20);
+                var result = new ZXing.MultiFormatReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source)), TryHarder);
                 return (result?.Text, result?.BarcodeFormat ?? 0);
             }
+        }
+
+        // Every code that ZXing.Net itself finds in a code picture within the square the scanner reads, cut
+        // out as the scanner cuts it: what a scanner test may fairly expect the app to find, however poor the camera.
+        protected static List<(string, ZXing.BarcodeFormat)> Seen(string file)
+        {
+            using (var picture = SKBitmap.Decode(file))
+            {
+                var source = Luminance(picture, ReadArea, 0);
+                var reader = new ZXing.Multi.GenericMultipleBarcodeReader(new ZXing.MultiFormatReader());
+                var results = reader.decodeMultiple(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source)), TryHarder);
+                return (results ?? new ZXing.Result[0]).Select(r => (r.Text, r.BarcodeFormat)).ToList();
+            }
+        }
+
+        static Dictionary<ZXing.DecodeHintType, object> TryHarder => new Dictionary<ZXing.DecodeHintType, object> { { ZXing.DecodeHintType.TRY_HARDER, true } };
+
+        // The grey (red channel) of an area of a picture, with a white margin of that many pixels about it.
+        static ZXing.LuminanceSource Luminance(SKBitmap picture, SKRectI area, int margin)
+        {
+            int w = area.Width + 2 * margin, h = area.Height + 2 * margin;
+            var gray = Enumerable.Repeat((byte)255, w * h).ToArray();
+            for (int y = 0; y < area.Height; y++)
+                for (int x = 0; x < area.Width; x++) gray[(y + margin) * w + x + margin] = picture.GetPixel(area.Left + x, area.Top + y).Red;
+            return new ZXing.RGBLuminanceSource(gray, w, h, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
         }
     }
 }
